Touch scrolling leaves alone only a fixed set of elements: types marked with our own attribute, the internal text box view, and scroll bars. An application using a framework or third-party control that needs the finger for itself, such as a slider, cannot mark that type. Let applications declare further element types as off limits at run time, and withdraw that again. Nothing changes for applications that declare none.

AllowsScrollGesture decides whether an element under the finger may take part in a scroll gesture. It refuses in three cases: the element's type carries NonTouchScrollableAttribute, its full type name is "MS.Internal.TextBoxView", or it is a ScrollBar. The attribute is the only one of these open to an application, and it only works on types whose source the application owns. The other two cases look like exactly this problem solved by hand for types that could not be annotated. Every further control of that sort would need another hard-coded condition here.

I want the application to supply those types itself. Adding Slider to the condition would settle one control and impose the choice on everybody, including people who are happy to scroll across a slider today. Accepting an arbitrary predicate would be more flexible, but a type is what all three present checks are about, and a type is easy to withdraw later, whereas a lambda has to be kept around to be removed. So the dispatcher gets a pair of methods taking a Type, next to the hook and unhook pair, and the check consults what they have collected.

Matching goes through IsInstanceOfType, so derived types are covered just as they are by the existing ScrollBar test. An exact type comparison would miss a subclassed control, which is the common case in practice. Take a Slider under the finger: it has neither the attribute nor the special name and is not a ScrollBar, so the present check returns true. Once typeof(Slider) is declared, the same element gives false. Declaring typeof(RangeBase) also gives false for it, while a Button still gives true, since it does not derive from RangeBase. With nothing declared, Any over an empty list is false and the result is what the three old conditions give.

The dispatcher is reached through a shared Instance, and the scrolling behaviours hook and unhook themselves there, so two parts of an application may well declare the same type independently. I keep a plain list, not a set: each declaration counts once and each withdrawal takes back one, so one part leaving does not undo the other's wish. Withdrawing ScrollBar without having declared it changes nothing, because the built-in refusals remain separate conditions. A null type is rejected on declaration; otherwise it would only surface later as a failure inside the check, during a touch. The check has to become an instance method, because it now reads state of the dispatcher.

Tests should pin down that a declared type and a type derived from it are refused, that an unrelated type still passes, that withdrawing restores the earlier answer, that two declarations need two withdrawals, and that a ScrollBar stays refused throughout. It is also worth a test that targets behind a refused element are not offered to the handler, since that is what the new method promises its users.

@@ -28,6 +28,10 @@
 
         private readonly List<ITouchGestureTarget> subscribedTargets;
         /// <summary>
+        /// Element types refused at the application's request; a type added twice is listed twice.
+        /// </summary>
+        private readonly List<Type> nonTouchScrollableTypes = new List<Type>();
+        /// <summary>
         /// Keyed by device id; an entry lives from that device's Down action until its Up action.
         /// </summary>
         private readonly Dictionary<int, GestureTouchPoint> touchPoints;
@@ -76,6 +80,26 @@
         public void UnhookTouchEvents(ITouchGestureTarget target)
         {
             subscribedTargets.Remove(target);
+        }
+
+        /// <summary>
+        /// Refuses scroll gestures on elements of the given type and of types derived from it, for
+        /// types that cannot carry NonTouchScrollableAttribute. As with the attribute, targets
+        /// behind such an element are not considered either.
+        /// </summary>
+        public void AddNonTouchScrollableType(Type elementType)
+        {
+            Guard.ArgumentIsNotNull(elementType, () => elementType);
+            nonTouchScrollableTypes.Add(elementType);
+        }
+
+        /// <summary>
+        /// Takes back one earlier AddNonTouchScrollableType call for the given type. Elements that
+        /// are refused for another reason stay refused.
+        /// </summary>
+        public void RemoveNonTouchScrollableType(Type elementType)
+        {
+            nonTouchScrollableTypes.Remove(elementType);
         }
 
         private void OnFrameReported(object sender, TelvimexTouchFrameEventArgs e)
@@ -195,12 +219,14 @@
                                    .Select(element => subscribedTargets.FirstOrDefault(t => t.IsTargetForElement(element))).Where(target => target != null);
         }
 
-        private static bool AllowsScrollGesture(object element)
+        private bool AllowsScrollGesture(object element)
         {
             var elementType = element.GetType();
             // Refuses elements whose type carries NonTouchScrollableAttribute, whose type full
-            // name is "MS.Internal.TextBoxView", or that are a ScrollBar.
-            return elementType.GetCustomAttribute<NonTouchScrollableAttribute>() == null && elementType.FullName != "MS.Internal.TextBoxView" && !(element is ScrollBar);
+            // name is "MS.Internal.TextBoxView", that are a ScrollBar, or that are an instance of
+            // a type added through AddNonTouchScrollableType.
+            return elementType.GetCustomAttribute<NonTouchScrollableAttribute>() == null && elementType.FullName != "MS.Internal.TextBoxView" && !(element is ScrollBar)
+                   && !nonTouchScrollableTypes.Any(type => type.IsInstanceOfType(element));
         }
     }
 }
